The compressibility settings screen only knows whether anything at all has changed, and committing always sends every changed value to the meter in one go. On a screen split into gas composition, density, heating value, reference conditions, range check and compressibility sections, the user cannot tell which section holds unsaved edits. They also cannot commit one section while leaving work in another untouched. The screen should be able to ask, per section, whether it is changed and writable, list the changed sections, and commit a single section. Committing everything must behave exactly as it does today.

Today the view model fetches eleven values from the data provider, one `GetMeterValue` call per register key. It then appends the same eleven `ValueInfo` objects to `writeValues` in a second, separate block. Everything the view model reports about editing is computed over that flat list. `ContainsUnwrittenChanges` is true if any entry reports `HasChanged()`, and `ContainsWritableValues` is true if any entry is writable. `CommitChanges` collects the keys of every available, changed entry, saves every entry, and hands the collected keys to `meter.WriteValues`.

The class summary describes the screen as gas composition, density, heating value, reference conditions, range check and compressibility settings. That grouping exists only in prose. Nothing in the code records which value belongs to which group. As a result, the screen can show one global "unsaved changes" state and offer one global commit. A user who has tuned the CO2, H2 and N2 fractions and is midway through changing the heating value cannot send the composition alone. The only commit path writes both.

There is a second, smaller weakness in the same spot. The fetch block and the add block in `FillDataObjects` are two hand-kept lists of the same eleven values. The comment above the add block warns that anything left out of `writeValues` is shown but never saved, written or counted. Once I introduce sections, a third hand-kept list would appear: which value goes in which section. Three parallel lists is the wrong direction.

So I want one registration step per value. A private `Register(section, key)` fetches the value through `dataProvider.GetMeterValue(key)`, appends it to `writeValues`, files it under its section in a new `sectionValues` dictionary, and returns it so the property can be assigned. `FillDataObjects` then becomes eleven `Register` calls, one per property. A value can no longer be fetched without also being saved, written and tracked, and it cannot be left without a section. The constructor comment about keeping the key list and the fetches in step still applies. I only reword it to name the `Register` calls, since those are now where the fetches happen.

I also considered driving everything from a single static descriptor table, key plus section plus property setter. Both `readOnceKeys` and the properties would then be generated from it. The catch is ordering. `readOnceKeys` lists the keys in one order (algorithm first, range check last), while `writeValues` uses another (algorithm, then range check, then the gas fractions). `writeValues` is the order in which changed keys reach `meter.WriteValues`. One table cannot reproduce both orders without extra bookkeeping, and I do not want to change the order the device sees. So `readOnceKeys` stays exactly as it is. The `Register` calls follow the current `writeValues` order, which is also the current order of the `GetMeterValue` calls, so neither the fetch order nor the write order moves.

For the sections themselves I add a nested public enum, `SettingsSection`, with six members: `GasComposition` (CO2, H2, N2), `Density` (source, base, relative density), `HeatingValue`, `ReferenceConditions`, `RangeCheck` and `Compressibility` (algorithm and replacement value). An enum rather than strings gives the screen a closed, compile-checked set to bind against.

Some member names match existing properties, `RangeCheck` and `Compressibility`, but they are always used qualified as `SettingsSection.RangeCheck`, so nothing clashes. Because the enum is nested, callers refer to it through the class name. Existing members keep their names and signatures.

The public surface gains four members. `HasUnwrittenChanges(section)` and `IsSectionWritable(section)` mirror the two existing overrides, restricted to one section. `GetChangedSections()` returns the changed sections. `CommitSection(section)` writes one section only. For the order of `GetChangedSections`, I do not want to depend on dictionary enumeration order, which is not guaranteed. I iterate `Enum.GetValues(typeof(SettingsSection))` instead, which returns members in ascending underlying value, and that is declaration order here. That needs `using System;`, so I add the import.

`CommitChanges` and `CommitSection` must share one algorithm, or they will drift apart. I move the existing body into a private `CommitValues(IList<ValueInfo> values)` and keep its comments. It collects the keys of available, changed entries before saving, so `HasChanged()` still reflects the edits. It saves every entry in the given list, then writes the collected keys. `CommitChanges` passes `writeValues`, so it computes exactly what it does today: same filter, same save loop over all eleven entries, same key order, same call to `meter.WriteValues` even when the list is empty. `CommitSection` passes the section's list. Saving is limited to that section, so the other sections keep their changed state and `ContainsUnwrittenChanges` correctly stays true while they hold edits.

Here is an example. The user changes CO2 and the heating value. Under the present code, `ContainsUnwrittenChanges` is true and the only commit saves all eleven, then writes the keys for `REG_EVC_XCO2` and `REG_EVC_HEATVALUE`, in that order. Under the new code, `GetChangedSections()` returns `GasComposition` then `HeatingValue`. `CommitSection(SettingsSection.GasComposition)` writes only the `REG_EVC_XCO2` key and saves CO2, H2 and N2. Afterwards `HasUnwrittenChanges(SettingsSection.HeatingValue)` is still true, `ContainsUnwrittenChanges` is still true, and `GetChangedSections()` returns just `HeatingValue`. A following `CommitChanges()` writes only the heating value key, since CO2 has already been saved.

Now some edge cases. Suppose a section is committed with no changes. It calls `meter.WriteValues` with an empty list, the same behaviour `CommitChanges` has today when nothing changed, and the comment there already says an empty list means nothing changed. Suppose instead a changed value is not available (`IsValueInfoAvailable` false). It is left out of the write but still saved, in both paths, exactly as today.

Every enum member is registered in `FillDataObjects`, so the lookup never misses in practice. `GetSectionValues` still falls back to an empty list rather than throwing, so an unregistered section would read as unchanged, not writable, and commit nothing. That is better than a crash if a member is ever added to the enum before values are filed under it. Within each section, values keep the relative order of `writeValues`, so a section write sends keys in the same relative order as a full write.

The `Register` helper relies on `GetMeterValue` accepting the register key constants. It already receives them directly today, and `readOnceKeys` holds them as strings, so a string parameter matches what the file already passes. The grouping is visible to consumers only through the new members. The existing properties still receive the same `ValueInfo` instances as before, just assigned through the helper's return value.

Tests should pin down several things. `CommitChanges` still writes the same keys in `writeValues` order and saves all eleven. `CommitSection` writes only the changed, available keys of its section and saves only that section's values. Values in other sections keep reporting `HasChanged()` after a section commit. `GetChangedSections` follows declaration order and excludes clean sections. Finally, every property appears in exactly one section, which guards against a future value being registered under the wrong group.

@@ -1,4 +1,5 @@
 using Norvatec.FlowGate500.Infrastructure.GlobalNames;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norvatec.FlowGate500.Domain.BusinessLogic.Meter.Contracts;
@@ -13,10 +14,51 @@
 
   /// <summary>
   /// View model for gas composition, density, heating value, reference conditions, range check and
-  /// compressibility settings, all editable.
+  /// compressibility settings, all editable. The values are grouped into sections whose changes can
+  /// be checked and committed on their own.
   /// </summary>
   public class VolumeCorrectionCompressibilityEVCViewModel : ViewModelBase, IViewModelEVC
   {
+    #region Enums
+
+    /// <summary>
+    /// The sections the editable values are grouped into on the screen.
+    /// </summary>
+    public enum SettingsSection
+    {
+      /// <summary>
+      /// The CO2, H2 and N2 fractions.
+      /// </summary>
+      GasComposition,
+
+      /// <summary>
+      /// The density source, base density and relative density.
+      /// </summary>
+      Density,
+
+      /// <summary>
+      /// The heating value.
+      /// </summary>
+      HeatingValue,
+
+      /// <summary>
+      /// The reference conditions.
+      /// </summary>
+      ReferenceConditions,
+
+      /// <summary>
+      /// The range check.
+      /// </summary>
+      RangeCheck,
+
+      /// <summary>
+      /// The compressibility algorithm and replacement value.
+      /// </summary>
+      Compressibility
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -47,6 +89,11 @@
     /// </summary>
     private IList<ValueInfo> writeValues = new List<ValueInfo>();
 
+    /// <summary>
+    /// The editable values of each section, in the same relative order as the write list.
+    /// </summary>
+    private readonly IDictionary<SettingsSection, IList<ValueInfo>> sectionValues = new Dictionary<SettingsSection, IList<ValueInfo>>();
+
     #endregion
 
     #region Constructors and Destructors
@@ -56,8 +103,8 @@
     /// </summary>
     public VolumeCorrectionCompressibilityEVCViewModel()
     {
-        // The key list here and the GetMeterValue calls in FillDataObjects must stay in step; a
-        // key read but never fetched, or fetched but never read, breaks that pairing.
+        // The key list here and the Register calls in FillDataObjects must stay in step; a
+        // key read but never registered, or registered but never read, breaks that pairing.
         this.dataProvider = new DataProvider(this.readOnceKeys, this.readContinuousKeys);
         this.meter = this.dataProvider.GetMeter();
         FillDataObjects();
@@ -153,12 +200,108 @@
     /// </summary>
     public override void CommitChanges()
     {
+      this.CommitValues(this.writeValues);
+    }
+
+    /// <summary>
+    /// Commits the changed values of one section only, leaving the other sections untouched.
+    /// </summary>
+    /// <param name="section">
+    /// The section to commit.
+    /// </param>
+    public void CommitSection(SettingsSection section)
+    {
+      this.CommitValues(this.GetSectionValues(section));
+    }
+
+    /// <summary>
+    /// Gets the sections holding at least one value that differs from its saved state.
+    /// </summary>
+    /// <returns>
+    /// The changed sections, in declaration order.
+    /// </returns>
+    public IList<SettingsSection> GetChangedSections()
+    {
+      return Enum.GetValues(typeof(SettingsSection)).Cast<SettingsSection>().Where(this.HasUnwrittenChanges).ToList();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a section contains unwritten changes.
+    /// </summary>
+    /// <param name="section">
+    /// The section to check.
+    /// </param>
+    /// <returns>
+    /// True if any value of the section differs from its saved state.
+    /// </returns>
+    public bool HasUnwrittenChanges(SettingsSection section)
+    {
+      return this.GetSectionValues(section).Any(x => x.HasChanged());
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a section contains writable values.
+    /// </summary>
+    /// <param name="section">
+    /// The section to check.
+    /// </param>
+    /// <returns>
+    /// True if any value of the section is writable.
+    /// </returns>
+    public bool IsSectionWritable(SettingsSection section)
+    {
+      return this.GetSectionValues(section).Any(x => x.IsWritable);
+    }
+
+    /// <summary>
+    /// The start data binding.
+    /// </summary>
+    /// <param name="userStoryName">
+    /// The user story name.
+    /// </param>
+    public override void StartDataBinding(string userStoryName)
+    {
+      dataProvider.StartDataBinding(userStoryName);
+    }
+
+    #endregion
+    #region Methods
+
+    /// <summary>
+    /// The fill data objects.
+    /// </summary>
+    private void FillDataObjects()
+    {
+      // Each value is fetched, added to writeValues and filed under its section in one step, so
+      // no fetched value can be shown without being saved, written or counted as a change. The
+      // call order here is the order keys are written to the meter.
+      this.CompressibilityAlgorithm = this.Register(SettingsSection.Compressibility, RegKey.REG_EVC_ALGORITHM);
+      this.RangeCheck = this.Register(SettingsSection.RangeCheck, RegKey.REG_EVC_RANGECHECK);
+      this.CO2 = this.Register(SettingsSection.GasComposition, RegKey.REG_EVC_XCO2);
+      this.H2 = this.Register(SettingsSection.GasComposition, RegKey.REG_EVC_XH2);
+      this.N2 = this.Register(SettingsSection.GasComposition, RegKey.REG_EVC_XN2);
+      this.HeatValue = this.Register(SettingsSection.HeatingValue, RegKey.REG_EVC_HEATVALUE);
+      this.DensityBase = this.Register(SettingsSection.Density, RegKey.REG_EVC_DENSITY_BASE);
+      this.DensitySource = this.Register(SettingsSection.Density, RegKey.REG_EVC_DENSITY_SOURCE);
+      this.RelativeDensity = this.Register(SettingsSection.Density, RegKey.REG_EVC_RELATIVE_DENSITY);
+      this.ReferenceConditions = this.Register(SettingsSection.ReferenceConditions, RegKey.REG_EVC_REFERENCE_CONDITIONS);
+      this.Compressibility = this.Register(SettingsSection.Compressibility, RegKey.REG_EVC_COMPRESS_DEFAULT);
+    }
+
+    /// <summary>
+    /// Saves the given values and writes the changed ones to the meter.
+    /// </summary>
+    /// <param name="values">
+    /// The values to commit.
+    /// </param>
+    private void CommitValues(IList<ValueInfo> values)
+    {
       // Collected before saving so HasChanged still reflects the user's edits; values whose info
       // is not available are left out of the device write even if marked changed.
-      var valueToWrite = this.writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
-
-      // Save runs for all entries, including ones not sent to the meter.
-      foreach (var valueInfo in this.writeValues)
+      var valueToWrite = values.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
+
+      // Save runs for all given entries, including ones not sent to the meter.
+      foreach (var valueInfo in values)
       {
         valueInfo.Save();
       }
@@ -168,49 +311,46 @@
     }
 
     /// <summary>
-    /// The start data binding.
-    /// </summary>
-    /// <param name="userStoryName">
-    /// The user story name.
-    /// </param>
-    public override void StartDataBinding(string userStoryName)
-    {
-      dataProvider.StartDataBinding(userStoryName);
-    }
-
-    #endregion
-    #region Methods
-
-    /// <summary>
-    /// The fill data objects.
-    /// </summary>
-    private void FillDataObjects()
-    {
-      this.CompressibilityAlgorithm = this.dataProvider.GetMeterValue(RegKey.REG_EVC_ALGORITHM);
-      this.RangeCheck = this.dataProvider.GetMeterValue(RegKey.REG_EVC_RANGECHECK);
-      this.CO2 = this.dataProvider.GetMeterValue(RegKey.REG_EVC_XCO2);
-      this.H2 = this.dataProvider.GetMeterValue(RegKey.REG_EVC_XH2);
-      this.N2 = this.dataProvider.GetMeterValue(RegKey.REG_EVC_XN2);
-      this.HeatValue = this.dataProvider.GetMeterValue(RegKey.REG_EVC_HEATVALUE);
-      this.DensityBase = this.dataProvider.GetMeterValue(RegKey.REG_EVC_DENSITY_BASE);
-      this.DensitySource = this.dataProvider.GetMeterValue(RegKey.REG_EVC_DENSITY_SOURCE);
-      this.RelativeDensity = this.dataProvider.GetMeterValue(RegKey.REG_EVC_RELATIVE_DENSITY);
-      this.ReferenceConditions = this.dataProvider.GetMeterValue(RegKey.REG_EVC_REFERENCE_CONDITIONS);
-      this.Compressibility = this.dataProvider.GetMeterValue(RegKey.REG_EVC_COMPRESS_DEFAULT);
-
-      // Anything not added to writeValues is shown but never saved, written or counted as a
-      // change.
-      this.writeValues.Add(this.CompressibilityAlgorithm);
-      this.writeValues.Add(this.RangeCheck);
-      this.writeValues.Add(this.CO2);
-      this.writeValues.Add(this.H2);
-      this.writeValues.Add(this.N2);
-      this.writeValues.Add(this.HeatValue);
-      this.writeValues.Add(this.DensityBase);
-      this.writeValues.Add(this.DensitySource);
-      this.writeValues.Add(this.RelativeDensity);
-      this.writeValues.Add(this.ReferenceConditions);
-      this.writeValues.Add(this.Compressibility);
+    /// Fetches a meter value and records it in the write list and under its section.
+    /// </summary>
+    /// <param name="section">
+    /// The section the value belongs to.
+    /// </param>
+    /// <param name="key">
+    /// The register key of the value.
+    /// </param>
+    /// <returns>
+    /// The fetched value.
+    /// </returns>
+    private ValueInfo Register(SettingsSection section, string key)
+    {
+      var valueInfo = this.dataProvider.GetMeterValue(key);
+      this.writeValues.Add(valueInfo);
+
+      IList<ValueInfo> values;
+      if (!this.sectionValues.TryGetValue(section, out values))
+      {
+        values = new List<ValueInfo>();
+        this.sectionValues.Add(section, values);
+      }
+
+      values.Add(valueInfo);
+      return valueInfo;
+    }
+
+    /// <summary>
+    /// Gets the values of a section.
+    /// </summary>
+    /// <param name="section">
+    /// The section.
+    /// </param>
+    /// <returns>
+    /// The section's values, or an empty list if none were registered under it.
+    /// </returns>
+    private IList<ValueInfo> GetSectionValues(SettingsSection section)
+    {
+      IList<ValueInfo> values;
+      return this.sectionValues.TryGetValue(section, out values) ? values : new List<ValueInfo>();
     }
 
     #endregion
